The serial code screen is meant to show the code as four groups of four with a blinking cursor, but players only ever get the plain single-line field, because the screen never sets up or refreshes the grouped view. The code behind it would also leave old characters in later groups when a code is replaced by a much shorter one. Please make the grouped view work: it should follow the field at all times, show only the letters and digits that will be sent, and show a blinking cursor while the field is focused. An empty, unfocused field should still show its own guide text.

The screen already carries most of a grouped display: an array of labels, a cursor label, a blink timer and a focus flag. What it lacks is anything that starts it. OnStart sets characterLimit and then deactivates the screen, and OnUpdate only calls UpdateButtonEnable. Neither builds the labels nor runs the cursor. The code that writes the groups sits behind a check that labelExArray is not null, so with no array it quietly does nothing and the player sees the input's own label.

Simply building the labels in OnStart is not enough, because the code behind them has faults that would then become visible. The first is in the loop of OnSubmitInput. It writes full groups, writes the remainder into the first incomplete group, and then breaks. Groups after that one keep whatever they held before.

Take a field holding "ABCD12345" that the player replaces with "XY". For the first value the present loop writes "ABCD", "1234" and "5". For "XY" it finds the first group incomplete, writes "XY" and stops, so the labels would read "XY", "1234", "5". With the new loop every group is written each time: the first gets two characters, and the rest get a clamped length of 0 and therefore an empty string. The player sees just "XY". Deleting one character at a time hides the fault, since the loop always clears the group next to the last full one.

The second fault is in the cursor. ChangeCursorPos ends by setting the cursor text to empty, so each keystroke hides the cursor until the timer next turns it on, and fast typing could keep it dark most of the time. The blink also swaps the text between "|" and empty, while showCursor holds the opposite of what is on screen. I prefer to leave the text as "|" for good, let showCursor mean visible, and drive the label's enabled flag from focus and showCursor together. Moving the cursor or gaining focus then restarts the blink in the visible phase.

The group index for the cursor is divided by SerialCodeGroupCount, although the quantity wanted is characters per group. Both constants stand for four in this layout, so positions do not change, but now that this code really runs I want it to divide by SerialCodeGroupCharNumber. Nobody should have to work out later why changing the number of groups moves the cursor.

The next question is what triggers a refresh. OnInputChanged and OnSubmitInput look like callbacks set up on the input in the prefab, and the comment in OnSubmitInput already warns that the order of those callbacks differs between platforms. I do not want the display to depend on that. OnUpdate already reads the field every frame for the button, so it can also compare the field with the last value shown and redraw only on a difference. The two handlers keep their names and still filter the field, so any existing wiring goes on working, and they go through the same refresh.

The comparison uses the raw field value rather than the filtered one. ConstrainInput builds strings character by character, and running it every frame on an idle screen would create garbage for nothing. Remembering the raw value means filtering happens only when something has changed.

The per-frame path reads the field but never writes to it, since rewriting the text under a player who is still composing input seems risky. The groups show the filtered form instead. If the field holds "AB-12C", the groups show "AB12" and "C", and the cursor index is (5 - 1) / 4, which is 1, so it sits after the "C". That matches the submit path, which filters the field before sending, so the player sees what will go out.

Once the groups are drawn, the input's own label would draw the same code underneath them. Hiding it for good would lose the guide text it probably shows when the field is empty. So I show it only when the first group is empty and the field is not focused, and hide it otherwise. I switch the whole label object rather than just the component, because the input may attach its own caret below that label, and two cursors side by side would look broken.

Focus needs a dependable source too. OnFocusSerialCodeInput and OnUnfocusSerialCodeInput exist, but whether the prefab calls them still has to be checked. The screen already uses UIEventListener for the submit button, and the same listener offers onSelect, so I register for that on the input and pass it on to the two existing methods. If the prefab calls them as well, the second call merely sets the same flag and restarts the blink again, which does no harm.

Opening the screen deserves care. The screen may have been closed while the field was selected, and a deactivated object might not receive its deselect event. OnEnableStart therefore clears the focus flag before resetting the field, so the guide text is back and no stray cursor blinks. ResetSerialCodeInput shrinks to emptying the field and refreshing, because the refresh already clears the groups and moves the cursor to the first one.

The cloned group labels need two settings. The clone brings along the source label's text, perhaps the guide text, so each group has to start empty; the remembered value also starts empty, and the first refresh would otherwise see no difference and leave that text standing. The cursor offset uses the label's width, which only ends at the last character if the label resizes to fit its text, so I set the overflow method to ResizeFreely. The text stays black as before, since the source colour at start-up may be the guide text's colour. The offset also assumes a left pivot on the source label, which should be confirmed in the prefab.

The refresh keeps a guard for a missing array, because the input might raise a change callback before OnStart has built the labels. In that case it returns without remembering the value, so the next refresh after set-up still picks it up. The rest of the submit path is untouched by this: the code sent and the attempt counting do not depend on the labels.

Tests should pin down the grouping for lengths 0, 4, 5, 8 and 16, the drop from "ABCD12345" to "XY" with the later groups empty, and "AB-12C" showing as "AB12" and "C". They should also check that the input's own label is active only for an empty, unfocused field, that the cursor is visible straight after a keystroke, and that reopening the screen leaves the field empty and unfocused. The spacing between groups and the look of the cursor need a check by eye on a device, since both depend on the prefab's font and label settings.

@@ -3,8 +3,9 @@
  * display. Input is filtered to letters and digits, and the submit button is enabled only while
  * the field is non-empty. On submit, an attempt limit kept in PlayerPrefs is checked before the
  * code and a retry count go to the game service. A non-empty item result clears the stored limit
- * and opens a window that can switch to the post display. Helpers split the code into four labels
- * and place a blinking cursor.
+ * and opens a window that can switch to the post display. The code is shown in four group labels
+ * that follow the field every frame, with a blinking cursor while the field is focused; the
+ * input's own label is shown only while the field is empty and unfocused.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
 	private UILabel[] labelExArray;
 	private UILabel labelExCursor;
 
+	/// <summary>
+	/// Field value, before filtering, that the group labels were last written from.
+	/// </summary>
+	private string shownInputValue = string.Empty;
+
 	private bool isInputFocus = false;
+	/// <summary>
+	/// True during the visible half of the blink. It only matters while the field is focused.
+	/// </summary>
 	private bool showCursor = false;
 	private float showCursorTime = 0.0f;
 
@@ -60,16 +69,24 @@
 		UIEventListener.Get( this._submitButton.gameObject ).onClick += OnSubmitInputSerialCode;
 
 		input_SerialCode.characterLimit = SerialCodeCharNumber;
+		UIEventListener.Get( input_SerialCode.gameObject ).onSelect += OnSelectSerialCodeInput;
+
+		// The labels are cloned from the input's own label, so this runs while it is still active.
+		this.InitLabelArray();
 
 		this.SetActive(false);
 	}
 	public override void OnUpdate ()
 	{
+		this.UpdateSerialCodeLabels();
+		this.UpdateInputCursor();
 		this.UpdateButtonEnable();
 	}
 	public override void OnEnableStart ()
 	{
-		input_SerialCode.value = string.Empty;
+		// The screen opens unfocused, even if it was closed while the field was selected.
+		this.OnUnfocusSerialCodeInput();
+		this.ResetSerialCodeInput();
 
 		this.banner.gameObject.SetActive(true);
 		this.banner.SetBanner(DataManager.GetBannerAddressList(DataManager.Banner.CAMPAIGN));
@@ -298,6 +315,10 @@
 				labelObj.transform.localPosition = this.input_SerialCode.label.transform.localPosition + this.LabelInterval * i;
 				this.labelExArray[i] = labelObj.GetComponent<UILabel>();
 				this.labelExArray[i].color = Color.black;
+				// The width has to follow the text, because the cursor is placed by it.
+				this.labelExArray[i].overflowMethod = UILabel.Overflow.ResizeFreely;
+				// The clone starts with the text of the input's label.
+				this.labelExArray[i].text = string.Empty;
 			}
 		}
 
@@ -307,14 +328,7 @@
 	void ResetSerialCodeInput()
 	{
 		input_SerialCode.value = string.Empty;
-		if (labelExArray != null)
-		{
-			for( int i = 0; i < labelExArray.Length; i++ )
-			{
-				labelExArray[i].text = string.Empty;
-			}
-			this.ChangeCursorPos();
-		}
+		this.UpdateSerialCodeLabels();
 	}
 
 	void UpdateInputCursor()
@@ -324,7 +338,7 @@
 			return;
 		}
 
-		this.labelExCursor.enabled = this.isInputFocus;
+		this.labelExCursor.enabled = this.isInputFocus && this.showCursor;
 		if( this.isInputFocus )
 		{
 			// Toggles every 0.5 s. Subtracting rather than zeroing keeps the leftover time, so the
@@ -333,14 +347,6 @@
 			if ( this.showCursorTime > 0.5f )
 			{
 				this.showCursorTime -= 0.5f;
-				if( this.showCursor )
-				{
-					this.labelExCursor.text = "|";
-				}
-				else
-				{
-					this.labelExCursor.text = string.Empty;
-				}
 				this.showCursor = !this.showCursor;
 			}
 		}
@@ -368,48 +374,62 @@
 		//OnSubmit is called after OnInput immediately.
 		//But that timing has difference. Therefore timing lag can occur.
 		input_SerialCode.value = this.ConstrainInput(this.input_SerialCode.value);
-		string inputStr = input_SerialCode.value;
-		if (inputStr.Length > SerialCodeCharNumber)
-		{
-			inputStr = inputStr.Substring( 0, SerialCodeCharNumber );
-		}
-		if (this.labelExArray != null)
-		{
-			// Splits the code into groups of four: "ABCD12" gives "ABCD" and "12". At a partial or
-			// empty group the rest of the code is written there and the loop stops, so with
-			// exactly 8 characters the third label is set empty.
-			for (int i = 1; i <= SerialCodeGroupCount; i++)
-			{
-				if (inputStr.Length >= SerialCodeGroupCharNumber * i)
-				{
-					this.labelExArray[i - 1].text = inputStr.Substring(SerialCodeGroupCharNumber * (i - 1), SerialCodeGroupCharNumber);
-				}
-				else
-				{
-					this.labelExArray[i - 1].text = inputStr.Substring(SerialCodeGroupCharNumber * (i - 1));
-					break;
-				}
-			}
-		}
+		this.UpdateSerialCodeLabels();
 	}
 
 	void OnInputChanged()
 	{
 		this.OnSubmitInput();
-		this.ChangeCursorPos();
-	}
-
-	void ChangeCursorPos()
-	{
+	}
+
+	/// <summary>
+	/// Brings the group labels in line with the field. OnUpdate calls this every frame, so the
+	/// groups do not depend on which callbacks the input sends or in what order. The field is
+	/// only read here, never rewritten.
+	/// </summary>
+	void UpdateSerialCodeLabels()
+	{
+		// The input may report a change before OnStart has built the labels.
 		if( this.labelExArray == null )
 		{
 			return;
 		}
 
+		string inputStr = this.input_SerialCode.value;
+		if( inputStr != this.shownInputValue )
+		{
+			this.shownInputValue = inputStr;
+			this.ShowSerialCode( this.ConstrainInput( inputStr ) );
+		}
+
+		// The input's own label would draw the code a second time under the groups, so it is
+		// left on only to show its guide text.
+		bool isCodeEmpty = this.labelExArray[0].text.Length == 0;
+		this.input_SerialCode.label.gameObject.SetActive( isCodeEmpty && !this.isInputFocus );
+	}
+
+	/// <summary>
+	/// Splits the code into groups of four: "ABCD12" gives "ABCD" and "12". Every label is
+	/// written, so groups past the end of the code become empty.
+	/// </summary>
+	void ShowSerialCode( string serialCode )
+	{
+		for( int i = 0; i < this.labelExArray.Length; i++ )
+		{
+			int start = SerialCodeGroupCharNumber * i;
+			int length = Mathf.Clamp( serialCode.Length - start, 0, SerialCodeGroupCharNumber );
+			this.labelExArray[i].text = length > 0 ? serialCode.Substring( start, length ) : string.Empty;
+		}
+
+		this.ChangeCursorPos( serialCode.Length );
+	}
+
+	void ChangeCursorPos( int codeLength )
+	{
 		// Index of the group holding the last character. Integer division truncates toward zero,
 		// so length 0 gives 0, length 5 gives 1 and length 16 gives 3; the clamp keeps anything
 		// longer on the last label.
-		int groupIndex = (input_SerialCode.value.Length - 1) / SerialCodeGroupCount;
+		int groupIndex = ( codeLength - 1 ) / SerialCodeGroupCharNumber;
 		if( groupIndex > this.labelExArray.Length - 1 )
 		{
 			groupIndex = this.labelExArray.Length - 1;
@@ -427,12 +447,35 @@
 			cursorPos = new Vector3( this.labelExArray[groupIndex].width * this.labelExArray[groupIndex].transform.localScale.x, 0.0f, 0.0f );
 		}
 		this.labelExCursor.transform.localPosition = this.labelExArray[groupIndex].transform.localPosition + cursorPos;
-		this.labelExCursor.text = string.Empty;
+		this.RestartCursorBlink();
+	}
+
+	/// <summary>
+	/// Starts the blink in its visible half, so the cursor can be seen right after a key press or
+	/// when the field gains focus.
+	/// </summary>
+	void RestartCursorBlink()
+	{
+		this.showCursor = true;
+		this.showCursorTime = 0.0f;
+	}
+
+	void OnSelectSerialCodeInput( GameObject go, bool isSelected )
+	{
+		if( isSelected )
+		{
+			this.OnFocusSerialCodeInput();
+		}
+		else
+		{
+			this.OnUnfocusSerialCodeInput();
+		}
 	}
 
 	void OnFocusSerialCodeInput()
 	{
 		this.isInputFocus = true;
+		this.RestartCursorBlink();
 	}
 	void OnUnfocusSerialCodeInput()
 	{
